The entity queries can say whether an entity has every tag in a list, one given tag, or every effect flag in a set. They cannot say whether it has at least one of several, so card rules of the "this or that" sort need a hand-written loop or a chain of checks at each call site. Please add an any-of query for tags and another for effect flags. Library cards should be judged by the card data's tags. A null or empty list should answer no. Existing queries must keep their results.

The tag queries here come in two shapes. HasTags is documented as deciding whether the entity has all the tags, and HasTag decides about one given tag. The effect-flag side is similar: one overload takes a CardEffectFlagSet, and its comment says every bit in flags must be set, while the other takes a single CardEffectFlag and wraps it in a set. All of these are either "everything" or "exactly this one". Nothing answers "at least one of these", which is a very ordinary condition in a card game.

The need cannot be met by calling the existing methods with different arguments. Take an entity that defers to its SCard, where the card carries the tag beast but not dragon. Asking HasTags for dragon and beast gives false, because dragon is missing. To learn that one of them is present, a caller has to ask HasTag twice and join the answers. With the new query the same list gives false for dragon, then true for beast, and the overall answer is true.

Flags have the same gap, and it is easier to fall into. A caller holding a CardEffectFlagSet with two flags may expect it to work as a choice, but the set is a demand for both bits. An entity with the first flag and not the second gets false today. Passing those two flags to the new query gives true, since the first one is matched on its own.

I considered giving HasTags and HasEffectFlag an extra mode argument. I prefer separate methods. PlayerModifier and Relic both forward to ISEntityExtensions.HasEffectFlag with a flag set, and that signature should stay exactly as it is. A boolean at the call site would also read badly, while HasAnyTag and HasAnyEffectFlag say what they mean.

The simplest tag version would loop over the list and call HasTag for each element. That is wrong for library cards. HasTag has no LibraryCard case, as its comment says, so it answers from SCard, and a library card with no SCard gets false from it whatever its card data holds. The any-of query therefore has its own LibraryCard case, which checks entity.CardData.TagCache through TagCollection.HasTags with a one-element array. I leave HasTag alone, because changing its answer for library cards would alter results that callers may depend on, but I extend its comment so that the difference is stated where somebody would trip over it.

For other entities with an SCard I ask scard.HasTags with one tag at a time, and do not look in scard.Tags directly. The aim is that a list holding a single tag gets the same answer from the any-of and all-of queries. The cost is a small array per tag tested. Tag lists in card rules are probably short, and the search stops at the first match, so I accept that over a second way of reading a card's tags.

The empty list needs a deliberate choice. HasTags ends by returning e.MoveNext () == false, so there an empty list passes: no requirement is unmet. For an any-of question the natural answer is the opposite, because there is no listed tag that the entity could have. This matches how Any behaves in LINQ. A null list gets the same answer as an empty one, before the entity is even looked at. Somebody who wants "no filter means everything passes" has to test for the empty list first, and the documentation comment on the new method says plainly what happens.

Entities of type None answer false for any list, which agrees with HasTag. For a player I keep the guard that HasTag already applies, player?.Tags != null, and then test each tag with Contains. The library case reads CardData without a guard. A library card lacking card data is probably a broken state, and hiding it behind a quiet false would not help anyone.

For effect flags I take a params array of CardEffectFlag, not a CardEffectFlagSet. Intersecting two sets and testing for a non-empty result would need an idea of the empty set that nothing in these lines provides. With separate flags I can build a one-flag set for each and use the same mask comparison, asking whether the masked value equals the mask. It also reads well at a call site, where two or three flags are simply listed. The abilities are asked for their effect flags once, before the loop, so a longer list does not repeat that work. An entity without CardData answers false, in line with the existing comment that such an entity has none set.

Besides the two methods, only comments have to change. The header should explain the two families of query, HasTags should point to its any-of counterpart, and the set overload of HasEffectFlag deserves a line saying it wants every flag. No new import is needed, since a LINQ Any over the list is all the tag query uses.

Tests should pin down a list where only the last tag matches, a list where none does, and null and empty lists, across a player, a library card and an entity with an SCard. The library card case matters most, with a tag held only in the card data, because that is where a loop over HasTag would go wrong. For flags I would check one of two present, neither present, no arguments at all, and an entity without CardData. It is also worth asserting that the set overload still refuses an entity holding only one of two requested flags, so the two meanings stay apart.

@@ -2,6 +2,9 @@
  * Adds tag queries, effect-flag queries and action-target conversion to ISEntity. Tag checks
  * branch on ActionTargetType: players use their own tag set, library cards use the card data's tag
  * cache, and other entities defer to their SCard.
+ *
+ * HasTags and HasEffectFlag ask for everything that is listed. HasAnyTag and HasAnyEffectFlag ask
+ * for at least one of the listed items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 {
  public static class ISEntityExtensions
  {
- /// determines whether the entity has all the tags
+ /// determines whether the entity has all the tags; see HasAnyTag for at least one of them
  public static bool HasTags (this ISEntity entity, IEnumerable<string> tags)
  {
   switch (entity.ActionTargetType)
@@ -43,6 +46,35 @@
    return e.MoveNext () == false;
  }
 
+ /// determines whether the entity has at least one of the tags. A null or empty list holds nothing
+ /// to find, so the answer is false
+ public static bool HasAnyTag (this ISEntity entity, IEnumerable<string> tags)
+ {
+  if (tags == null)
+   return false;
+
+  switch (entity.ActionTargetType)
+  {
+  case ActionTarget.Type.None:
+   return false;
+  case ActionTarget.Type.Player:
+  {
+   var player = entity as SPlayer;
+   return player?.Tags != null && tags.Any (tag => player.Tags.Contains (tag));
+  }
+  case ActionTarget.Type.LibraryCard:
+  {
+   // The cache is asked for one tag at a time, through the same check that HasTags uses.
+   var cache = entity.CardData.TagCache;
+   return tags.Any (tag => TagCollection.HasTags (cache, new[] { tag }));
+  }
+  }
+
+  // One tag at a time here too, so a single-tag list gets the same answer as from HasTags.
+  var scard = entity.SCard;
+  return scard != null && tags.Any (tag => scard.HasTags (new[] { tag }));
+ }
+
  /// determines whether the entity has the given tag
  public static bool HasTag (this ISEntity entity, string tag)
  {
@@ -58,6 +90,7 @@
   }
 
   // LibraryCard has no case here, so it is answered from SCard like the other non-player types.
+  // HasTags and HasAnyTag read the card data's tag cache for it instead.
   var scard = entity.SCard;
   return scard?.Tags != null && scard.Tags.Contains (tag);
  }
@@ -82,6 +115,8 @@
   return result;
  }
 
+ /// determines whether the entity has every effect flag in the set; see HasAnyEffectFlag for at
+ /// least one of several
  public static bool HasEffectFlag (this ISEntity sentity, CardEffectFlagSet flags)
  {
   var cardData = sentity.CardData;
@@ -93,6 +128,27 @@
  {
   return sentity.HasEffectFlag (new CardEffectFlagSet (flag));
  }
+
+ /// determines whether the entity has at least one of the effect flags. A null or empty list gives
+ /// false
+ public static bool HasAnyEffectFlag (this ISEntity sentity, params CardEffectFlag[] flags)
+ {
+  var cardData = sentity.CardData;
+  // An entity without CardData has no flag set.
+  if (cardData == null || flags == null)
+   return false;
+
+  // The abilities are asked once, whatever the number of flags.
+  var active = sentity.Abilities.GetEffectFlags (cardData);
+  foreach (var flag in flags)
+  {
+   var mask = new CardEffectFlagSet (flag);
+   if ((active & mask) == mask)
+    return true;
+  }
+
+  return false;
+ }
  }
 
 }
